GCPushWarGroupHistory is harder to follow than a message with one field should be. The number of that field is spelled out separately in the size, decode and write code, even though the class already declares it. The decode code compares against a bare 10 that nothing explains. Size calculation juggles a local named like the cached field, decoding buries two outcomes under nested branching, and writing keeps a value it never uses. Tidy this so the field is identified in one place and each method reads directly. Encoded bytes, sizes, decoding results and the public members must stay exactly as they are.

The class declares historyFieldNumber as 1 and then never leans on it where it counts. SerializedSize passes a literal 1 to ComputeTagSize, WriteTo passes a literal 1 to WriteTag, and MergeFrom compares the incoming tag with 10. Those are three statements of one fact, and the last is in disguise: 10 is field number 1 shifted left by three bits, plus 2 for the length-delimited wire type. A reader has to know the encoding to see that the decoder and the writer agree.

The cure is to derive everything from the declared number. I add a private constant, historyTag, built from historyFieldNumber and the same WireType.LengthDelimited value that WriteTo already names. It works out to (1 << 3) | 2, which is 10, so the comparison in MergeFrom has the same operand as before. Making it a constant means the arithmetic is done at compile time, and since constants are not instance state, nothing is added to what a serialized object carries.

I could have left the 10 and put a comment beside it, which is the smaller step. That explains the number but still leaves it to be kept in line by hand with the field number and the wire type. The size and write code can use historyFieldNumber directly, because those calls take a field number and not a tag, so only the decoder needs the combined value.

SerializedSize is awkward for a different reason. It copies the cached field into a local with the same name, tests the local, resets it to 0, adds a single term to it and copies it back. With one field there is nothing to accumulate. I turn it into one guarded block: if the cache holds -1, compute the total and store it, then return the cache. The nested record's size gets the name historySize in place of num2.

Working an input through both forms shows they agree. For a nested record of 300 bytes on a fresh message, the present code computes 1 for the tag, 2 for the length varint and 300 for the body, starting from 0, and stores and returns 303. The new expression adds the same three terms and stores and returns 303. A second call finds 303 in the cache either way and returns it without asking the record again. I leave that caching rule alone, including the fact that a later change to the record does not refresh the total.

MergeFrom has an endless loop around a switch whose default case holds an if, with break used twice to mean "carry on with the next tag". Really there are three outcomes: stop at tag 0, skip a foreign tag, decode the record. I move the stop condition into the loop header, skip with an early continue, and let the decode be the plain body of the loop. The return of history comes after the loop, reached only when ReadTag gives 0, just as now.

Take a stream with tag 10, a record, tag 16 with a varint, then the end. Today the first tag falls into default, passes the comparison, and a fresh HistoryData is read and assigned; 16 differs from 10 and goes to SkipField; 0 returns the message. In the new loop 10 equals historyTag and is decoded, 16 is skipped, and 0 ends the loop. Two occurrences of the field still leave the later record in place, because each one builds a new HistoryData. The result of SkipField is ignored today and I keep it that way, since acting on it would change how odd input is treated.

IsInitialized says "return false if this holds, otherwise return true", which is a single boolean written in four lines. I state it directly: the message is valid when no record was set or when the set record is itself valid. Short-circuiting keeps the order, so the record is still not consulted while HasHistory is false, and the comment above it remains accurate.

In WriteTo, the local num receives SerializedSize() and is never read. Dropping the whole call is tempting, but it has an effect: it fills the cached total before the tag goes out, and on a fresh message with a null record it fails before any output is produced. Removing it would shift both. So I drop only the unused variable, keep the call, and add a comment saying why it stands there alone.

The message has its own id in the program, 8838, and probably travels between client and server, so the byte layout is the thing to protect. A test should pin that a message with a known record writes 10 first, then the length, then the record's own bytes, and that the number of bytes equals SerializedSize(). It should also decode a stream with an unknown field and a repeated field 1, expecting the last record to win, and check that IsInitialized is true on a new message.

@@ -17,55 +17,47 @@
         private int memoizedSerializedSize = -1;
         private HistoryData history_ = new HistoryData();
         public const int historyFieldNumber = 1;
+        // Tag that precedes the record on the wire: the field number above the three wire type bits.
+        private const uint historyTag = ((uint)historyFieldNumber << 3) | (uint)Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited;
 
         public GCPushWarGroupHistory() {
         }
 
         public override int SerializedSize() {
-            int memoizedSerializedSize = this.memoizedSerializedSize;
-            if (memoizedSerializedSize != -1) {
-                return memoizedSerializedSize;
+            if (this.memoizedSerializedSize == -1) {
+                int historySize = this.History.SerializedSize();
+                // Tag byte, varint length prefix, then the nested bytes. A nested record of size 0
+                // gives 1 + 1 + 0 = 2 bytes; a 130-byte record gives 1 + 2 + 130 = 133.
+                this.memoizedSerializedSize = CodedOutputStream.ComputeTagSize(historyFieldNumber)
+                    + CodedOutputStream.ComputeRawVarint32Size((uint)historySize)
+                    + historySize;
             }
-            memoizedSerializedSize = 0;
-            int num2 = this.History.SerializedSize();
-            // Tag byte, varint length prefix, then the nested bytes. A nested record of size 0
-            // gives 1 + 1 + 0 = 2 bytes; a 130-byte record gives 1 + 2 + 130 = 133.
-            memoizedSerializedSize += (CodedOutputStream.ComputeTagSize(1) + CodedOutputStream.ComputeRawVarint32Size((uint)num2)) + num2;
-            this.memoizedSerializedSize = memoizedSerializedSize;
-            return memoizedSerializedSize;
+            return this.memoizedSerializedSize;
         }
 
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base) {
             GCPushWarGroupHistory history = (GCPushWarGroupHistory)_base;
-            while (true) {
-                uint num = input.ReadTag();
-                switch (num) {
-                    case 0:
-                        return history;
-
-                    default:
-                        if (num != 10) {
-                            input.SkipField(num);
-                            break;
-                        }
-                        // ReadMessage consumes the length prefix and decodes that many bytes into
-                        // data. A second field 1 replaces the earlier record instead of merging
-                        // into it.
-                        HistoryData data = new HistoryData();
-                        input.ReadMessage(data);
-                        history.History = data;
-                        break;
+            uint tag;
+            // A tag of 0 marks the end of the input.
+            while ((tag = input.ReadTag()) != 0) {
+                if (tag != historyTag) {
+                    input.SkipField(tag);
+                    continue;
                 }
+                // ReadMessage consumes the length prefix and decodes that many bytes into
+                // data. A second field 1 replaces the earlier record instead of merging
+                // into it.
+                HistoryData data = new HistoryData();
+                input.ReadMessage(data);
+                history.History = data;
             }
+            return history;
         }
 
         public override bool IsInitialized() {
             // The record is checked only when one was set; an unset record never makes the message
             // invalid.
-            if (this.HasHistory && !this.History.IsInitialized()) {
-                return false;
-            }
-            return true;
+            return !this.HasHistory || this.History.IsInitialized();
         }
 
         public void SetHistory(HistoryData value) {
@@ -74,10 +66,11 @@
         }
 
         public override void WriteTo(CodedOutputStream output) {
-            int num = this.SerializedSize();
+            // Called only for its effect: the total is cached before any byte goes out.
+            this.SerializedSize();
             // The length prefix must equal the bytes History.WriteTo emits, so it is taken from
             // the record's own SerializedSize right before the body.
-            output.WriteTag(1, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+            output.WriteTag(historyFieldNumber, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
             output.WriteRawVarint32((uint)this.History.SerializedSize());
             this.History.WriteTo(output);
         }
